The meaning of a filter rule in IssueFilterState is spelled out in several places. Whether a rule has any effect is tested one way when matching an issue and another way when counting active filters. Treating a null value as blank is written twice, and so is dropping null entries from a value list. If one copy changes without the others, the dashboard could count or tick a filter that it does not apply. Each of these decisions should be stated once. Results for callers and the saved filter format must stay exactly as they are.

The class answers three related questions about a rule: is this value selected, does this issue pass, and does the dimension narrow the view. Today each answer reaches into `rule.Values` by itself. `IsSelected` and `Matches` both write `rule.Values.Contains(value ?? "")`, and `Matches` asks `rule.Values.Count == 0` while `ActiveCount` asks `r.Values.Count > 0`. These agree at present, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

That matters because the answers meet on one screen. The issue viewer ticks its boxes from `IsSelected`, tests issues with `Matches` and reads `ActiveCount` for the number of active filters. If someone later changes how a blank value is looked up, or what makes a rule effective, and touches only one of the copies, the ticks, the list and the count drift apart without any compile error.

All three questions concern a single rule and need only `Exclude` and `Values`, so `Rule` is the natural home. I give it `Narrows`, `Selects` and `Passes`, and leave the outer members with just the dictionary lookup and the case where a dimension has no rule. A lookup helper on the outer class that returns a rule or null would shorten the `TryGetValue` calls, but the duplicated meaning would remain, and it would invite null checks that quietly change what happens when the dictionary holds a null rule.

The new members are methods and not properties on purpose. The viewer stores the result of `Serialize` in the user settings, and the JSON serializer probably writes every public property of a rule it is handed. A public `Narrows` property would then turn up in the saved text. Internal methods stay out of it and also keep the public surface as it is. I put that reason in a comment, since turning a small method into a property is a tempting tidy-up for the next person.

`Passes` folds the final conditional into `Selects(value) != Exclude`. Take a Status rule with `Exclude` set and the values Closed and Completed. For "Closed", the present lines compute `selected` as true and return its negation, false; the new expression is true != true, also false. For "Open", `selected` is false and the present result is true; the new one is false != true, again true. With `Exclude` off, the comparison is simply `Selects(value)`, as before.

The edge cases sit around emptiness. A rule with `Exclude` set and no values must let everything through, so `Passes` checks `Narrows` first; without that check an including rule with no values would hide every issue. A null value against a rule holding "" is still found, because `Selects` keeps the substitution. A dimension with no rule is not selected in `IsSelected` but passes in `Matches`, and that asymmetry stays in the outer methods, where the lookup happens.

The other repetition is in the value lists. `Merge` and the rebuild of loaded rules each replace a missing list with an empty one and filter out nulls. I move just that part into a private `NonNull` and leave `Distinct` and `ToList` at both call sites. Running the whole merged sequence through it would look neater, but it would also start removing nulls from values the rule already held, which `Merge` does not do today. So only `selected` goes through the helper. Selecting B, null and B over a kept X gives X, B under both the old and the new lines.

A test should pin the truth table for `Matches`: including and excluding, with a listed value, an unlisted value, a null value against "", and an excluding rule with no values. Beside it I would assert that `ActiveCount` is zero for that empty rule, so the two readings are checked together. A check that the serialized rule carries only `Exclude` and `Values` would guard the saved format. The existing round trip through `Serialize` and `Parse` should need no adjustment, and neither should any caller, since every signature they use is unchanged.

@@ -26,6 +26,28 @@
 		{
 			public bool Exclude { get; set; }
 			public List<string> Values { get; set; } = new List<string>();
+
+			// How a rule is read is decided here only. These are methods because a public
+			// property would end up in the saved state.
+
+			// Whether the rule restricts anything. With no values it passes everything, even
+			// when Exclude is set.
+			internal bool Narrows()
+			{
+				return Values.Count > 0;
+			}
+
+			// A null value is looked up as "", which is how a blank value is selected.
+			internal bool Selects(string value)
+			{
+				return Values.Contains(value ?? "");
+			}
+
+			// Exclude turns the answer around: selected values fail and all others pass.
+			internal bool Passes(string value)
+			{
+				return !Narrows() || Selects(value) != Exclude;
+			}
 		}
 
 		/// <summary>
@@ -49,8 +71,7 @@
 
 		public bool IsSelected(string dimension, string value)
 		{
-			// A null value is looked up as "", which is how a blank value is selected.
-			return Rules.TryGetValue(dimension, out Rule rule) && rule.Values.Contains(value ?? "");
+			return Rules.TryGetValue(dimension, out Rule rule) && rule.Selects(value);
 		}
 
 		public bool IsExcluding(string dimension)
@@ -61,17 +82,12 @@
 		// Whether an issue passes this filter state's rule for the dimension.
 		public bool Matches(string dimension, string value)
 		{
-			// A rule with no values passes everything, even when Exclude is set.
-			if (!Rules.TryGetValue(dimension, out Rule rule) || rule.Values.Count == 0)
-			{
-				return true;
-			}
-			bool selected = rule.Values.Contains(value ?? "");
-			return rule.Exclude ? !selected : selected;
+			// A dimension without a rule passes everything.
+			return !Rules.TryGetValue(dimension, out Rule rule) || rule.Passes(value);
 		}
 
 		// How many dimensions currently narrow the view.
-		public int ActiveCount => Rules.Values.Count(r => r.Values.Count > 0);
+		public int ActiveCount => Rules.Values.Count(r => r.Narrows());
 
 		// Applies a changed selection box to a dimension: `listed` holds everything that can be
 		// selected there. The rule keeps its values outside that box and takes on `selected`
@@ -84,9 +100,15 @@
 			// survives because it was not listed in the box.
 			rule.Values = rule.Values
 				.Where(v => !visible.Contains(v))
-				.Concat((selected ?? Enumerable.Empty<string>()).Where(v => v != null))
+				.Concat(NonNull(selected))
 				.Distinct()
 				.ToList();
+		}
+
+		// The values without nulls. A missing list counts as an empty one.
+		private static IEnumerable<string> NonNull(IEnumerable<string> values)
+		{
+			return (values ?? Enumerable.Empty<string>()).Where(v => v != null);
 		}
 
 		public void SetExclude(string dimension, bool exclude)
@@ -134,7 +156,7 @@
 					.ToDictionary(p => p.Key, p => new Rule
 					{
 						Exclude = p.Value.Exclude,
-						Values = (p.Value.Values ?? new List<string>()).Where(v => v != null).Distinct().ToList()
+						Values = NonNull(p.Value.Values).Distinct().ToList()
 					}, StringComparer.Ordinal);
 				return state;
 			}
